Looking up an extension by MIME type only works when the type is spelled exactly as our own table has it. Common spellings such as audio/mpeg, image/tiff or image/svg+xml give nothing, and neither does a known type followed by parameters or surrounded by spaces. Even audio/kr3g, which we report ourselves for k3g, leads nowhere. Types arriving from outside should resolve to the right extension, and callers should be able to get our own spelling of any type we recognise. Types that resolve today, and all lookups by extension, must keep their present results.

The class maps in both directions, but the two directions are not equally forgiving. For extensions there is a notion of a main one and its aliases, and GetPrimaryExtension converts an equivalent extension to the main one. For types there is nothing of the kind. GetExtensionForType is a single read of MimeTypesToExt, and BuildMimeTable fills that table only with the types that MimeTypesText pairs with an extension.

That matters because many of the types in the table are this program's own short forms. The mp3 entry is audio/mp3, the tif entry is image/tif and the svg entry is video/svg. Anything that writes the usual names, audio/mpeg, image/tiff and image/svg+xml, gets null from GetExtensionForType. The comparer ignores case, so Audio/MP3 works, but a different word after the slash does not.

A second cause is the shape of the argument. A content type often carries parameters after a semicolon, and the present lookup passes the whole string to the Hashtable. Something like image/png; name=a.png is therefore a different key from image/png and misses, although the type itself is known. A leading or trailing space has the same effect.

The third gap is inside the class. GetMimeTypes has two hard-coded branches: image/gif also reports video/gif, and video/kr3g also reports audio/kr3g. The comment there admits that audio/kr3g has no entry in the tables. So the class hands out a type that it cannot take back: GetMimeTypes("k3g") includes audio/kr3g, while GetExtensionForType("audio/kr3g") is null.

I could respell the main types in MimeTypesText with their registered names, but that changes what lookups by extension return. The vCard code takes a picture type from GetMimeTypeForExtension, and the file system sync code uses that method as well as GetExtensionsByCategory, so new strings or new categories there would be a visible change. The main spellings stay as they are, and the other spellings are accepted only on the way in.

Adding the extra spellings as more pairs in MimeTypesText does not work either. Its comment says that each extension must be unique, because the build uses Add and Add throws on a duplicate. A second mp3 row would break the class on first use. Aliases need a table of their own, which I call TypeAliasesText: each group starts with a main type and continues with its aliases. I make every group its own small array, so that the end of a group is the end of an array and no closing marker has to be kept in step.

The aliases go straight into MimeTypesToExt, each with the extension of its main type. I prefer that to a separate alias-to-main-type table with a two-step lookup, because the result is still one read, and because Add then guards the data: an alias that repeats a listed type, or appears twice, throws during the build instead of quietly redirecting a type that already resolves.

The hard-coded branches become data too. SecondTypesText holds the two pairs and MimeTypesToSecond serves them, so GetMimeTypes returns the main type followed by its second type whenever there is one. The contents and order for gif and k3g are the same as now, and the array is still a new one on every call, so a caller that alters it harms nobody.

Second types also need to resolve backwards, with one trap. video/gif already belongs to agif, so it must not be redirected to gif. The build therefore registers a second type only if MimeTypesToExt has no entry for it: video/gif keeps agif, and audio/kr3g gains k3g. This has to run after the main pairs are in, so BuildMimeTable calls the new step just before it returns.

With audio/mpeg, the present GetExtensionForType finds no key and returns null; afterwards the alias entry gives mp3. With "image/png; name=a.png", the present code looks up the full string and returns null, while the new code cuts at the semicolon, trims, looks up image/png and returns png. A plain image/png contains no semicolon and no spaces, so it reaches the table unchanged and gives png both before and after.

Getting the extension is only half of what a caller with a foreign type needs; comparing it with a type from this class needs our spelling. GetPrimaryType goes from type to extension and then through ExtToMimeTypeTab, so audio/mpeg becomes audio/mp3. An unknown type comes back exactly as passed, parameters included, which mirrors how GetPrimaryExtension treats an unknown extension. One consequence deserves care: the answer can sit in another category, as with image/svg+xml, which becomes video/svg, because that is where this class files it.

Null needs a little attention. Today a null type reaches the Hashtable indexer, which throws ArgumentNullException. Calling IndexOf on it first would turn that into a NullReferenceException, so StripParameters passes null through and the indexer still rejects it. An empty string, or one that holds only parameters, ends up as an empty key and gives null.

I leave video/mpeg out on purpose. The nearest main type is video/mp4, and giving an MPEG stream an mp4 extension is more likely to mislead a player than to help. GetExtensionsByCategory also stays as it is: it looks only at the type stored per extension, so gif is not listed under video even though it reports video/gif. Changing that would alter what the sync code receives, so I only state it in the comment. The comment on ExtToMimeTypeTab has to change as well, since its initializer now depends on four arrays declared above it.

A test should walk every group in TypeAliasesText and check that each alias gives the same non-null extension as the group's first entry, because a misspelled main type would otherwise store null without complaint. It should also pin video/gif to agif, audio/kr3g to k3g, the exact arrays GetMimeTypes returns for gif and k3g, a type with parameters, an unknown type through both lookups by type, and the exception for null.

@@ -1,9 +1,11 @@
 /*
  * Maps file extensions to MIME types and back, building case-insensitive tables once, when the
  * class is first used. MimeTypesText supplies main extension and type pairs, and ExtensionsText
- * groups alias extensions under a main one. BuildMimeTable turns them into the extension-to-type
- * table ExtToMimeTypeTab, an alias-to-main-extension table and a type-to-extension table. The type
- * lookups strip dots from the extension first.
+ * groups alias extensions under a main one. TypeAliasesText groups other spellings of a type under
+ * the main type, and SecondTypesText lists the types that report a second one. BuildMimeTable turns
+ * them into the extension-to-type table ExtToMimeTypeTab, an alias-to-main-extension table, a
+ * type-to-extension table and a type-to-second-type table. The type lookups strip dots from the
+ * extension first, and the lookups by type ignore parameters after a semicolon.
  */
 using System;
 
@@ -18,13 +20,19 @@
         private static System.Collections.Hashtable ExtToMimeTypes;
         /// <summary>
         /// Maps a MIME type back to the extension listed with it in MimeTypesText, e.g. "video/gif"
-        /// to "agif".
+        /// to "agif". Alias types are keys too, e.g. "audio/mpeg" to "mp3", and so are second types
+        /// without an extension of their own, e.g. "audio/kr3g" to "k3g".
         /// </summary>
         private static System.Collections.Hashtable MimeTypesToExt;
+        /// <summary>
+        /// Maps a main type to the second type that GetMimeTypes reports with it.
+        /// </summary>
+        private static System.Collections.Hashtable MimeTypesToSecond;
 
         /// <summary>
         /// Pairs of extension then type; each extension and each type must be unique ignoring case,
-        /// because BuildMimeTable uses Add, which throws on a duplicate.
+        /// because BuildMimeTable uses Add, which throws on a duplicate. Other spellings of a type
+        /// belong in TypeAliasesText.
         /// </summary>
         private static readonly string[] MimeTypesText =  {
             "pvx", "application/paraview",
@@ -98,10 +106,50 @@
             ""
         };
 
+        /// <summary>
+        /// Each group is a main type from MimeTypesText followed by other spellings of it. An alias
+        /// must not be listed in MimeTypesText or SecondTypesText, nor appear twice here, since it
+        /// is added with Add.
+        /// </summary>
+        private static readonly string[][] TypeAliasesText = {
+            new string[] { "application/sdp", "application/x-sdp" },
+            new string[] { "audio/wav", "audio/x-wav", "audio/wave", "audio/vnd.wave" },
+            new string[] { "audio/mid", "audio/midi", "audio/x-midi", "audio/sp-midi" },
+            new string[] { "audio/imy", "audio/imelody", "audio/x-imelody", "text/x-imelody" },
+            new string[] { "audio/mmf", "application/vnd.smaf", "application/x-smaf" },
+            new string[] { "audio/mp3", "audio/mpeg", "audio/x-mp3", "audio/x-mpeg" },
+            new string[] { "audio/aac", "audio/x-aac", "audio/aacp" },
+            new string[] { "audio/awb", "audio/amr-wb" },
+            new string[] { "audio/m4a", "audio/x-m4a", "audio/mp4" },
+            new string[] { "audio/xmf", "audio/mobile-xmf" },
+            new string[] { "audio/wma", "audio/x-ms-wma" },
+            new string[] { "image/wbmp", "image/vnd.wap.wbmp" },
+            new string[] { "image/bmp", "image/x-bmp", "image/x-ms-bmp" },
+            new string[] { "image/png", "image/x-png" },
+            new string[] { "image/jpg", "image/pjpeg" },
+            new string[] { "image/tif", "image/tiff", "image/x-tiff" },
+            new string[] { "image/pct", "image/pict", "image/x-pict" },
+            new string[] { "image/eps", "image/x-eps", "application/postscript" },
+            new string[] { "image/icon", "image/x-icon", "image/ico" },
+            new string[] { "video/avi", "video/x-msvideo", "video/msvideo" },
+            new string[] { "video/3gp", "video/3gpp", "audio/3gpp" },
+            new string[] { "video/svg", "image/svg+xml", "image/svg" },
+            new string[] { "text/rtf", "application/rtf", "application/x-rtf" },
+        };
+
+        /// <summary>
+        /// Pairs of main type then the second type reported with it; a main type may appear once.
+        /// </summary>
+        private static readonly string[] SecondTypesText = {
+            "image/gif", "video/gif",
+            "video/kr3g", "audio/kr3g",
+        };
+
         public static System.Collections.Hashtable BuildMimeTable() {
             System.Collections.Hashtable lMimeTypes = new System.Collections.Hashtable(StringComparer.InvariantCultureIgnoreCase);
             ExtToMimeTypes = new System.Collections.Hashtable(StringComparer.InvariantCultureIgnoreCase);
             MimeTypesToExt = new System.Collections.Hashtable(StringComparer.InvariantCultureIgnoreCase);
+            MimeTypesToSecond = new System.Collections.Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
 
             for (int lCpt = 0; lCpt < MimeTypesText.Length; lCpt += 2) {
@@ -126,11 +174,60 @@
                 }
             }
 
+            BuildTypeTables();
+
             return lMimeTypes;
         }
 
+        /// <summary>
+        /// Fills MimeTypesToSecond and adds second types and alias types to MimeTypesToExt, which
+        /// must already hold the pairs of MimeTypesText.
+        /// </summary>
+        private static void BuildTypeTables() {
+            for (int lCpt = 0; lCpt < SecondTypesText.Length; lCpt += 2) {
+                string lMain = SecondTypesText[lCpt];
+                string lSecond = SecondTypesText[lCpt + 1];
+                MimeTypesToSecond.Add(lMain, lSecond);
+                // A second type that already has its own extension keeps it: "video/gif" stays
+                // agif, while "audio/kr3g" takes k3g from its main type.
+                if (MimeTypesToExt[lSecond] == null)
+                    MimeTypesToExt.Add(lSecond, MimeTypesToExt[lMain]);
+            }
+
+            foreach (string[] lGroup in TypeAliasesText) {
+                string lExt = (string)MimeTypesToExt[lGroup[0]];
+                for (int lCpt = 1; lCpt < lGroup.Length; lCpt++)
+                    MimeTypesToExt.Add(lGroup[lCpt], lExt);
+            }
+        }
+
+        /// <summary>
+        /// Accepts alias spellings and ignores parameters, so "audio/mpeg" and
+        /// "audio/mp3; name=a.mp3" both give "mp3"; an unknown type gives null.
+        /// </summary>
         public static string GetExtensionForType(string iType) {
-            return (string)MimeTypesToExt[iType]; // Converts directly to Main extension
+            return (string)MimeTypesToExt[StripParameters(iType)]; // Converts directly to Main extension
+        }
+
+        /// <summary>
+        /// Returns a type as MimeTypesText spells it, e.g. "audio/mp3" for "audio/mpeg"; an unknown
+        /// type comes back unchanged. The category can differ: "image/svg+xml" gives "video/svg".
+        /// </summary>
+        public static string GetPrimaryType(string iType) {
+            string lExt = GetExtensionForType(iType);
+            return lExt != null ? (string)ExtToMimeTypeTab[lExt] : iType;
+        }
+
+        /// <summary>
+        /// Cuts a type at its first semicolon and trims it. Null is passed on, so that the table
+        /// lookup rejects it with ArgumentNullException.
+        /// </summary>
+        private static string StripParameters(string iType) {
+            if (iType == null)
+                return null;
+
+            int lEnd = iType.IndexOf(';');
+            return (lEnd < 0 ? iType : iType.Substring(0, lEnd)).Trim();
         }
 
         public static string GetPrimaryExtension(string iExtension) {
@@ -151,12 +248,10 @@
             if (lMime == null)
                 return new string[] { };
 
-            // These two extensions also report a second type: gif adds video/gif, and k3g adds
-            // audio/kr3g, which has no entry in the tables.
-            if (lMime == "image/gif")
-                return new string[] { "image/gif", "video/gif" };
-            if (lMime == "video/kr3g")
-                return new string[] { "video/kr3g", "audio/kr3g" };
+            // Types listed in SecondTypesText, such as image/gif, also report a second type.
+            string lSecond = (string)MimeTypesToSecond[lMime];
+            if (lSecond != null)
+                return new string[] { lMime, lSecond };
 
             return new string[] { lMime };
         }
@@ -174,7 +269,8 @@
 
         /// <summary>
         /// Includes aliases, since they are keys of ExtToMimeTypeTab, and returns them in Hashtable
-        /// order, which is unspecified.
+        /// order, which is unspecified. Second types do not count here, so gif is not listed under
+        /// "video" although HasMimeCategory accepts it.
         /// </summary>
         public static string[] GetExtensionsByCategory(string iType) {
             System.Collections.ArrayList lArray = new System.Collections.ArrayList();
@@ -187,9 +283,9 @@
         }
 
         /// <summary>
-        /// Declared after MimeTypesText and ExtensionsText because static initializers run in text
-        /// order and BuildMimeTable needs both arrays filled. Moved above them, the build would hit
-        /// null arrays.
+        /// Declared after MimeTypesText, ExtensionsText, TypeAliasesText and SecondTypesText because
+        /// static initializers run in text order and BuildMimeTable needs all four arrays filled.
+        /// Moved above any of them, the build would hit a null array.
         /// </summary>
         private static System.Collections.Hashtable ExtToMimeTypeTab = BuildMimeTable();
     }
